A layer that has never been renamed is called "User" plus its number. When user data is copied from such a layer to one with a different number, the old number comes along, so layer 5 can end up labelled "User 3". Changing a layer's number leaves the same stale label. Default names should always match the layer that carries them: copying an unrenamed layer should give the target its own default name, and callers need a way to renumber a layer with the same result. Names the user typed must survive both operations. Saved data must load exactly as before.

The default layer name exists in only one place today. ResetUserEditableData assigns LayerName the text "User " followed by LayerRegular, so layer 3 becomes "User 3". After that assignment nothing in the class knows the name is a default. It is a plain string in LayerName, stored next to a number it was once derived from, and the link between the two is lost as soon as either one is used separately.

CopyUserEditableData is where this shows. It takes LayerColour and LayerName straight from the source layer. That is right for a name someone chose, because the purpose of the method is to carry the user's choices across. It is wrong for a default name, because that is not a choice at all; it only states which number the source has. Copying it makes the target state a number that belongs to another layer.

A concrete case: the source has LayerRegular 3 and LayerName "User 3", and the target has LayerRegular 5. Under the present assignment the target ends up as "User 3" while its number stays 5. With the new assignment the source is recognised as still having its default name, so the target takes its own default, "User 5". If the source is named "Strings" instead, the target becomes "Strings" both now and afterwards, because that name does not equal "User 3".

Renumbering has the same cause. LayerRegular is an ordinary settable property, so a caller that changes a layer from 2 to 4 gets a layer with number 4 that is still called "User 2". The caller could rebuild the name itself, but it would have to repeat the wording of the default and also work out whether the user had renamed the layer. That knowledge belongs in this class, next to the code that creates the name.

So I want the class to be able to answer two questions: what this layer's default name is, and whether the layer still has it. DefaultLayerName builds the text from the prefix and the current LayerRegular, and HasDefaultLayerName compares LayerName with it. Reset, copy and renumbering can all rest on those two, so there is a single definition of the default. Reset gives exactly the string it gives now, since the prefix and the number are joined in the same way.

An obvious alternative is to make the LayerRegular setter adjust the name. I reject it because the property is a serialised member, and a serialiser sets properties one at a time in an order this class should not have to depend on. A setter with side effects could rewrite a name while an object is only half loaded. A separate method, MoveToLayerRegular, makes renumbering something the caller asks for and leaves the plain setter as it is. A comment on the property points to it, since the two now differ in a way that matters.

Another alternative is to store a flag saying whether the user has renamed the layer. That would add a member to the saved contract, and data saved earlier would have no value for it, so the comparison would be needed anyway as a fallback. Comparing strings needs no new stored member. The members in this class that get saved are marked individually with DataMember and ProtoMember, and the two new properties carry neither, so they stay out of the stored form in the same way as the existing IsEmpty helper.

The price of comparing is one ambiguity: a user who deliberately types "User 3" on layer 3 cannot be told apart from one who never touched the name. I accept that, because the text is identical and following the number is the reasonable reading. The comparison is exact, so "user 3" or "User 3 " counts as typed and is left alone. A null name does not match the default either, so copying from a layer without a name still hands over null, as it does today.

There can also be data that already holds the mismatch, for instance layer 5 saved as "User 3" after an earlier copy. That name does not equal "User 5", so it is treated as typed and kept. I do not try to repair it, because from the saved text alone I cannot know whether somebody wanted it, and quietly altering loaded names would be worse than leaving one odd label. A later reset puts it right, since reset always assigns the layer's own default. It also means the prefix should not be changed casually, and I put a comment on the constant to say so.

Order matters inside MoveToLayerRegular. Whether the name is the default has to be read before the number changes; afterwards a layer going from 2 to 4 would compare "User 2" with "User 4" and always look renamed. So the answer is kept in a local first, then the number is assigned, and then the name is rebuilt if needed. With that order, 2 to 4 gives "User 4", while a layer called "Bass" keeps its name. The method leaves LayerId and TileId alone; whether a caller also wants to change those probably depends on why it is renumbering, and its comment states the limit.

For existing callers, the one result that differs is the name after copying between layers with different numbers when the source has its default name. Copying between layers with the same number gives the same name as before, because both defaults are then the same string. The signatures of reset and copy stay as they are. LayerMetadataValueEventArgs only puts LayerMetadata objects into a list and hands that list out, so it is unaffected.

Tests should pin down the copy from 3 to 5 with a default name, with a typed name and with a null name, as well as a copy between equal numbers. For renumbering they should cover the default and the typed case, plus a move to the number the layer already has, which must change nothing. One more is worth having: assigning LayerRegular directly must leave LayerName untouched, because loading saved data relies on that. A round trip through the serialisers would confirm that the stored form is the same.

@@ -14,15 +14,27 @@
     [ProtoContract]
     public class LayerMetadata
     {
+        // Saved data holds names built from this prefix.  If it changes, those names will look like
+        // ones the user typed.
+        private const string DefaultLayerNamePrefix = "User ";
+
         [DataMember, ProtoMember(1)]
         public string LayerId { get; set; }
 
+		/// <summary>
+		/// Setting this leaves LayerName alone, so that loading saved data never alters a name.  Use
+		/// MoveToLayerRegular to renumber a layer and keep a default name in step.
+		/// </summary>
 		[DataMember(Name = "LayerNumber"), ProtoMember(2)]
 		public int LayerRegular { get; set; }
 
         [DataMember, ProtoMember(3)]
         public int TileId { get; set; }
 
+        /// <summary>
+        /// Either a name typed by the user or the default built from LayerRegular; see
+        /// HasDefaultLayerName.
+        /// </summary>
         [DataMember, ProtoMember(4)]
         public string LayerName { get; set; }
 
@@ -36,6 +48,29 @@
         public List<BankMetadata> Banks { get; set; }
 
         // Helper methods
+
+        /// <summary>
+        /// The name this layer has until the user types another; for example, layer 3 gives "User 3".
+        /// </summary>
+        public string DefaultLayerName
+        {
+            get
+            {
+                return DefaultLayerNamePrefix + LayerRegular;
+            }
+        }
+
+        /// <summary>
+        /// True while the layer still has its default name.  A user who types exactly that name
+        /// cannot be told apart from one who never changed it.
+        /// </summary>
+        public bool HasDefaultLayerName
+        {
+            get
+            {
+                return LayerName == DefaultLayerName;
+            }
+        }
 
         public bool IsEmpty
         {
@@ -69,9 +104,7 @@
         {
             // Banks must not be null here, or ForEach throws.
             LayerColour = defaultLayerColour;
-            // The default name is built from the layer regular; for example, layer 3 becomes "User
-            // 3".
-            LayerName = "User " + LayerRegular;
+            LayerName = DefaultLayerName;
             Banks.ForEach(bank =>
             {
                 bank.ResetUserEditableData(defaultBankColour);
@@ -80,11 +113,14 @@
 
         /// <summary>
         /// Used to copy data that is editable by the user.  This is the layer name and the bank names etc.  We do not touch the actual bank or layer values
+        /// If the source layer still has its default name, this layer gets its own default name rather than the source's.
         /// </summary>
         public void CopyUserEditableData(LayerMetadata layerMetadata, LedColourType defaultBankColour)
         {
             LayerColour = layerMetadata.LayerColour;
-            LayerName = layerMetadata.LayerName;
+            // A default name holds the number of the source layer, which may not be the number of
+            // this one.
+            LayerName = layerMetadata.HasDefaultLayerName ? DefaultLayerName : layerMetadata.LayerName;
 
             // Goes over this layer's banks: extra banks in the source are ignored, and banks
             // missing from the source are reset to defaults.
@@ -100,5 +136,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the layer another number.  A default name follows the number; a name typed by the
+        /// user stays.  Nothing else is touched, including LayerId and TileId.
+        /// </summary>
+        public void MoveToLayerRegular(int layerRegular)
+        {
+            // Must be read before the number changes, because the default name is built from it.
+            var hadDefaultLayerName = HasDefaultLayerName;
+
+            LayerRegular = layerRegular;
+            if (hadDefaultLayerName)
+            {
+                LayerName = DefaultLayerName;
+            }
+        }
     }
 }
